Exporting several grids to one workbook through the multi-grid PromptAndReport saves the file and then simply returns. The single-grid export, by contrast, opens the saved file in Excel straight away. Users of multi-sheet reports therefore have to find the file themselves in the folder they just picked. Callers should be able to ask the multi-grid export to open the finished workbook in Excel, the same way the single-grid export does. Existing callers of the multi-grid export must keep today's behaviour: nothing opens unless they ask for it.

The single-grid PromptAndReport ends with an `if (result)` block. That block builds a ProcessStartInfo with the Excel executable path returned by DoesExcelExist. It passes `/e` and the quoted file name as arguments, turns on shell execution, and starts the process. The multi-grid overload gets the same executable path in sFile, but it uses it only to check that Excel is installed. After CreateMultiGridReport it returns the result and never uses sFile again. Its own summary comment says so: unlike the single-grid overloads, it does not open the file in Excel afterwards. The gap is a missing option, not a bug. The launch code already exists in the class but is locked inside one method.

I want the launch to be reachable from both paths without copying the eight lines. So the body of that `if (result)` block moves into a private helper, OpenInExcel. It takes the executable path and the saved file name, keeps the quoted argument and the shell execution exactly as they are, and carries the existing comments along. The single-grid overload then calls the helper under the same `if (result)` condition. Its behaviour stays identical: same file name, same arguments, same timing.

For the multi-grid export, I considered a public property like AutoExpand that the overload would read. A property defaulting to true would silently change what current multi-grid callers get. A property defaulting to false would give the single-grid path a setting it ignores. A trailing boolean on the call is more direct. It also keeps the choice next to the dialog it follows. So the present six-argument signature stays, with its summary unchanged, and it forwards to a new seven-argument overload with openWhenDone false. The new overload holds the existing body plus the launch at the end. Overload resolution is safe. The single-grid overloads take a GridView first and have five or six parameters, so a seven-parameter call with an ArrayList first cannot bind to them. The existing five-argument single-grid call used in the main form resolves exactly as today.

The launch in the new overload runs only when `result && openWhenDone`. This matters for several cases. If the user cancels the dialog, or picks a name of three characters or fewer, result stays false. If OpenFile throws and TestStream stays null, result is also false. In each of these cases nothing should start. If CreateMultiGridReport returns false, the launch is skipped too. That probably happens only for an empty sheet list, and then there is nothing useful to open anyway. The helper gets fileDialog.FileName after the ".xls" suffix has been added. So Excel receives the same name the workbook was saved under.

One example: the user types C:\Reports\Summary in the multi-grid dialog. The extension check turns it into C:\Reports\Summary.xls. Today the workbook is saved there, the method returns true, and nothing else happens. With openWhenDone true, the saved workbook is followed by a start of EXCEL.EXE from Excel's install folder with the arguments `/e "C:\Reports\Summary.xls"`. That is the same string the single-grid path builds. With the old signature, or with openWhenDone false, the outcome is today's: saved, true, no process.

A second example is the single-grid path with a file under the user's Documents report folder. Before and after, a successful export starts Excel with `/e` and the quoted path. A failed or cancelled export starts nothing. The only difference there is that the launch now lives in the helper.

Process.Start can throw if the executable is missing despite a non-empty Path. That exception is not caught today in the single-grid path. I leave that as it is and do not add handling only to the new path, so the two stay consistent. The private helper name is new but internal. No public name is renamed or removed.

A test should check four things. First, the six-argument multi-grid overload never starts a process. Second, the seven-argument overload with true starts one only after a successful save, with the quoted, extension-corrected file name. Third, a cancelled dialog returns false with no launch, whatever the flag. Fourth, the single-grid overload still opens the file after a successful export and only then.

@@ -698,17 +698,23 @@
 			else
 				result = false;
 			if (result)
-			{
-                System.Diagnostics.ProcessStartInfo infoStart = new System.Diagnostics.ProcessStartInfo();
-                //Start Shell
-                infoStart.FileName = sFile;
-                // The path is quoted so that a path with spaces reaches Excel as one argument.
-                infoStart.Arguments = "/e \"" + fileDialog.FileName + "\"";
-                //Using shell execution
-                infoStart.UseShellExecute = true;
-                System.Diagnostics.Process.Start(infoStart);
-			}
+				OpenInExcel(sFile, fileDialog.FileName);
 			return result;
+		}
+		/// <summary>
+		/// Starts Excel from the given executable path on the saved file. Both the single-grid
+		/// overloads and the multi-grid overload that asks for it open their result this way.
+		/// </summary>
+		private void OpenInExcel(string excelPath, string fileName)
+		{
+			System.Diagnostics.ProcessStartInfo infoStart = new System.Diagnostics.ProcessStartInfo();
+			//Start Shell
+			infoStart.FileName = excelPath;
+			// The path is quoted so that a path with spaces reaches Excel as one argument.
+			infoStart.Arguments = "/e \"" + fileName + "\"";
+			//Using shell execution
+			infoStart.UseShellExecute = true;
+			System.Diagnostics.Process.Start(infoStart);
 		}
 		/// <summary>
 		/// Removes the first invalid file name character and calls itself again until none remain.
@@ -728,6 +734,15 @@
 		/// Excel afterwards.
 		/// </summary>
 		public bool PromptAndReport(ArrayList gridView, bool landscape, ArrayList sname, string reportname, string systemname, string sTemplatePath)
+		{
+			return PromptAndReport(gridView, landscape, sname, reportname, systemname, sTemplatePath, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when openWhenDone is set and the report is saved, the
+		/// file is opened in Excel the same way as the single-grid overloads do.
+		/// </summary>
+		public bool PromptAndReport(ArrayList gridView, bool landscape, ArrayList sname, string reportname, string systemname, string sTemplatePath, bool openWhenDone)
 		{
 			bool result=false;
 			string sFile=this.DoesExcelExist();
@@ -759,6 +774,10 @@
 			}
 			else
 				result = false;
+			// The file is opened only after a successful save, so a cancelled dialog or a failed
+			// report never starts Excel.
+			if (result && openWhenDone)
+				OpenInExcel(sFile, fileDialog.FileName);
 			return result;
 		}
 
